A player's PvP competition and PvE challenge stats each carry an end time, and the PvP ones a start time too, but the stat lists can only be searched by id. A search can therefore return a finished entry even when a running one with the same id follows it.

Callers should be able to ask, for a time they supply, for the running entry with a given id and for all running entries. The start moment counts as running, the end moment does not, and an end time left at zero counts as over. Existing id searches must behave as they do today.

Both stat lists answer one question today: which entry has this id. The PvP lookup hands `List.Find` a predicate that compares only `pvpCompetitionId`, and the PvE lookup compares only `pveChallengeArmyId`. Yet `PvpCompetitionStat` carries `startTime` and `endTime`, and `PveChallengeStat` carries `endTime`; both are copied faithfully, but neither search looks at them. The information needed to tell a live entry from a finished one is already there, and every caller that cares has to apply it by hand.

This matters because `List.Find` stops at the first match. Take a PvP list with two entries for competition 7, the first running from 100 to 200 and the second from 300 to 400. At time 350, `findData(7)` returns the first entry, which ended long before. A caller that then checks the end time itself sees a finished stat and may conclude that the player has nothing running, although the right entry is next in the list. Whether lists really hold repeated ids depends on how they are filled, which I still have to check, but nothing in the lookup rules it out.

I don't want to alter `findData` itself. The hero description looks up a player's stat through it by competition id, and some code probably wants finished entries, for instance to show a final result. Making it skip them would turn a hit into null for such callers. So the time-aware search is a separate method, `findRunningData`, which takes the id and a time, and `findData` keeps its predicate and its null result as they stand.

The rule for "running" belongs on the stat, since the stat owns the period. I add `isRunning(int time)` to both stat classes and let the lists combine it with the id comparison. Writing the bounds inside the list predicates would be shorter at first, but the rule would then appear twice per list, and the two copies could drift apart at the boundary. It also lets a caller that already holds a stat ask it directly.

For the PvP stat the test is `startTime <= time && time < endTime`. The start is inclusive and the end exclusive, so two periods that touch, say 100 to 200 and 200 to 300, never both claim time 200. With the example list, `findRunningData(7, 350)` skips the first entry because 350 is not below 200 and returns the second. At 300 it also returns the second, while at 200 and at 400 it returns null.

The PvE stat keeps no start time, so its test can only be `time < endTime`. An entry for army 4 with an end time of 500 is running at 499 and over at 500. I prefer this plain asymmetry to inventing a start from something else: `lastWinTime` records a win, not the opening of the challenge, and using it as a lower bound would be a guess. The comment on the method says that only the end is checked.

A stat whose `endTime` was never set holds zero, and I have to decide what that means. Under these comparisons it is over for any time from zero upward. Treating zero as "no end" would be a new convention that nothing in these classes suggests, and it would make every half-filled stat look live. The plain reading is safer, and it follows from the comparison without a special case.

The time comes in as a parameter instead of being read from a clock. The fields are bare integers with no unit attached, and the program probably works with server time, which the local clock need not match. Passing the value in keeps that decision with the caller and makes the rule easy to test with small numbers. The comment has to say that the time must be in the same units as the stored fields.

Besides the single lookup, a screen that lists what a player currently takes part in needs all running entries, so each list also gets `getRunningData`, built on `FindAll`. It returns a new list in the original order, holding the same stat objects and not copies, just as the single lookup hands back the stored object. When the inner list is null it returns an empty list, so a caller can loop over the result straight away; the single lookup returns null in that case, in line with the `return null` that closes `findData`. `serialize` stays out of this entirely, because the additions are methods and no field is introduced, so what is saved or sent keeps its shape.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end. After that, the repeated-id case should show `findData` returning the first entry and `findRunningData` the later live one. The remaining cases are a wrong id at a valid time, a zero end time, a null inner list for both new list methods, and a mixed list where `getRunningData` keeps the order and drops only finished or not yet started entries. The opening comment also describes how the lists are searched, so it should mention the new search.

@@ -2,7 +2,8 @@
  * Defines serializable records for PvP competitions and PvE challenges: per-battle info, a
  * player's per-competition or per-challenge stats, lists of those stats with deep copy and lookup,
  * and ladder records grouped into top lists stored under a BSON id. The stat lists copy element by
- * element through each stat's getCopy and find entries by id with List.Find. Ladder records expose
+ * element through each stat's getCopy and find entries by id with List.Find, optionally only those
+ * that are running at a time given by the caller. Ladder records expose
  * hero names with angle brackets replaced, and PvE records supply a comparison for ranking.
  */
 using System;
@@ -88,6 +89,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Like findData, but skips stats that are not running at the given time.
+		/// </summary>
+		public PvpCompetitionStat findRunningData(uint competitionId, int time)
+		{
+			if(listPvpCompetitions == null)
+				return null;
+			return listPvpCompetitions.Find(
+				u => { return competitionId == u.pvpCompetitionId && u.isRunning(time); });
+		}
+
+		/// <summary>
+		/// Returns all stats running at the given time, in list order. The stats are not copied;
+		/// a null list yields an empty result.
+		/// </summary>
+		public List<PvpCompetitionStat> getRunningData(int time)
+		{
+			if(listPvpCompetitions == null)
+				return new List<PvpCompetitionStat>();
+			return listPvpCompetitions.FindAll(u => { return u.isRunning(time); });
+		}
 	}
 
 	public class PvpCompetitionStat : IDataStruct
@@ -133,6 +156,15 @@
 				startTime        = this.startTime,
 				endTime          = this.endTime
 			};
+		}
+
+		/// <summary>
+		/// True from startTime (inclusive) to endTime (exclusive). The time must be in the same
+		/// units as these fields.
+		/// </summary>
+		public bool isRunning(int time)
+		{
+			return startTime <= time && time < endTime;
 		}
 	}
 
@@ -255,6 +287,28 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Like findData, but skips stats that are not running at the given time.
+		/// </summary>
+		public PveChallengeStat findRunningData(uint armyId, int time)
+		{
+			if(listPveChallenges == null)
+				return null;
+			return listPveChallenges.Find(
+				u => { return armyId == u.pveChallengeArmyId && u.isRunning(time); });
+		}
+
+		/// <summary>
+		/// Returns all stats running at the given time, in list order. The stats are not copied;
+		/// a null list yields an empty result.
+		/// </summary>
+		public List<PveChallengeStat> getRunningData(int time)
+		{
+			if(listPveChallenges == null)
+				return new List<PveChallengeStat>();
+			return listPveChallenges.FindAll(u => { return u.isRunning(time); });
+		}
     }
 
     public class PveChallengeStat : IDataStruct
@@ -294,6 +348,15 @@
 				endTime              = this.endTime
 			};
 		}
+
+		/// <summary>
+		/// True before endTime (exclusive). The stat keeps no start time, so only the end is
+		/// checked. The time must be in the same units as endTime.
+		/// </summary>
+		public bool isRunning(int time)
+		{
+			return time < endTime;
+		}
 	}
 
 	public class PveChallengeLadderRecord : IDataStruct
